Every day the app is opened it copies personal.db and journal_article.db into the local daily backup folder (本機每日備份), and nothing ever removes an old copy. The folder keeps growing. The journal snapshot is a full copy of the article database each time.

The copy is also written straight under its final name. If the app dies mid-copy, a truncated file looks like that day's good backup and blocks a real one.

Wanted: keep only a bounded window of daily snapshots, 30 days unless settings.json sets "backup_days" (zero or less keeps everything). Snapshots should only appear under their final name when complete. The test run should cover both behaviours.

Today `Daily` builds the folder path inline as `Path.Combine(Root,"本機每日備份")` and names the snapshot after the database plus `DateTime.Today.ToString("yyyyMMdd")`. It then runs `VACUUM INTO ?` with that final path, but only if the file does not exist yet. That gives one file per database per day, and nothing else ever touches the folder. From what I know of the program, both stores call it during `Ensure`: `PersonalStore` calls `AppData.Daily(AppData.Personal)` and `JournalStore` calls `AppData.Daily(AppData.Journal)`. Every day the app starts adds a personal_yyyyMMdd.db and a journal_article_yyyyMMdd.db, and the collection only grows.

There is a second problem in the same three lines. `VACUUM INTO` writes directly to the name that the `File.Exists` guard checks. If the process is killed or the disk fills while the copy is being written, a partial file can be left under the real name. The next start that day sees the file and skips the snapshot. The broken file then sits in the folder looking like that day's backup. The existing doc comment credits VACUUM INTO with the "second call does nothing" behaviour, but it is really the `File.Exists` check that does this. That comment needs rewriting anyway.

I want one purpose served everywhere: make the daily snapshot folder self-managing and trustworthy. The first step is to give the folder a name of its own. I'll add a `Backups` property next to `Journal` and `Personal`, rebuilt from `Root` on every read like the other two. That way `Daily`, the new pruning step and the tests all agree on one path. When `ReadImportTests` redirects `Root`, the backup folder follows it too. The class summary says Journal and Personal are rebuilt from Root, so I'll extend it to mention the third path.

For creation, the snapshot is vacuumed into `f+".tmp"` and moved to `f` only after `VACUUM INTO` returns. If a stale .tmp exists from an earlier crash, it is deleted first, since `VACUUM INTO` refuses to write to an existing file. The `File.Exists(f)` guard stays, so a second call on the same day still creates nothing new. If the vacuum throws, the exception still propagates as before. The only thing left behind is a .tmp file that the next call on the same day cleans up. `File.Move` cannot collide, because `f` was just checked.

For retention, I'll read a `backup_days` entry from `Settings`. I'm not hard-wiring a number because users may reasonably want a longer or shorter window, and settings.json is already the place for such choices. The key is new and only read, so existing settings files keep working unchanged. `BackupDays` runs the value through `S` and `int.TryParse`, which accepts an int or a numeric string from the JSON. Anything missing or unparsable falls back to 30. Zero or a negative number switches pruning off, so anyone who wants the old keep-everything behaviour can have it. I considered going through `Setting` to write a default, but that would rewrite settings.json as a side effect of reading, which is wrong.

Pruning lives in its own `Prune(name,today)` method rather than inside `Daily`. There are two reasons. Passing "today" explicitly lets the test pin exact boundaries without waiting for the calendar. And a clear return value, the number of files removed, is easier to assert than a side effect. `Daily` calls it with the database's file name stem and `DateTime.Today`, after the snapshot step, so even a day whose snapshot already exists still prunes.

The matching has to be narrow, because deleting the wrong file in a backup folder is the worst possible bug here. I search with the pattern `name+"_*.db"`. Because Windows can match patterns against 8.3 short names, I also re-check that the long name really starts with `name_`. Whatever follows the underscore must parse with `TryParseExact` as `yyyyMMdd` under the invariant culture. A personal_manual.db, a hand-renamed copy or a leftover .tmp is never considered. Since the journal stem is "journal_article", the personal pattern never reaches journal snapshots, and the reverse holds as well. A file that is locked or read-only is skipped quietly: an `IOException` or `UnauthorizedAccessException` on a single delete should not stop the app from starting.

The boundary works out like this. With `keep=30` and today 2025-06-30, the cutoff is 2025-05-31. personal_20250530.db is before the cutoff and is deleted, while personal_20250531.db and everything newer stay. That leaves today plus the thirty previous days, at most 31 snapshots per database. Under the present code, the same folder after a year of daily use holds roughly 365 personal and 365 journal copies, and nothing is removed. With `backup_days` set to 0, `Prune` returns 0 immediately and the folder behaves exactly as it does now, apart from the temp-file step.

One subtlety concerns dates. Snapshot names are produced with `DateTime.Today.ToString("yyyyMMdd")` under the current culture, while I parse them with the invariant culture. Under the Gregorian calendar that the program's Traditional Chinese locale uses by default, these agree. I'm deliberately not changing how names are produced, because existing snapshot files and anyone restoring by hand rely on that format. If a non-Gregorian culture ever produced a different year, the names could fail to parse, parse as far-future dates and be kept, or parse as far-past dates and be deleted.

The parse needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the using block. Nothing else in the file's dependencies changes. `SqliteDb` is used exactly as it already is, with `Query` taking a SQL string and parameters.

The test class gets two new checks after the existing import checks. First, calling `Daily(AppData.Personal)` twice must leave exactly today's personal snapshot, with no .tmp beside it. The snapshot must open and answer a query against `departments`, which earlier steps show exists in the personal database. Second, for retention, the test saves whatever `backup_days` held and sets 30 directly in `Settings`, without going through `Setting`, so the test root's settings.json is not rewritten. It then plants several empty files: a personal file dated 31 days back, one dated 30 days back, a journal_article file dated 400 days back, and a personal_manual.db. After `Prune("personal",today)`, the 31-day file must be gone and the count must be at least one. The 30-day file, the journal file, the odd name and today's real snapshot must all survive. Setting 0 and planting another expired file must make `Prune` return 0 and leave the file in place.

A `finally` block restores the previous setting, or removes the key if there was none, and deletes the planted files. The rest of the run in the same root then sees the settings it started with. The planted files are created by a small `Snapshot` helper that formats the date with the invariant culture. That mirrors the parse and keeps the test independent of the machine's culture.

Callers see no signature changes: `Daily(string)` keeps its shape, and `Journal`, `Personal`, `Settings` and the rest are untouched. The visible differences are the ones asked for. Snapshots older than the window disappear on the next start, the "backup_days" key is honoured, and interrupted copies never occupy the final name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -9,14 +10,15 @@
 using System.Web.Script.Serialization;
 
 /// <summary>
-/// Process-wide paths, settings and helpers. Root comes from the base directory, and Journal and
-/// Personal are rebuilt from it on every read, so changing Root redirects both.
+/// Process-wide paths, settings and helpers. Root comes from the base directory, and Journal,
+/// Personal and Backups are rebuilt from it on every read, so changing Root redirects all three.
 /// </summary>
 internal static class AppData {
   public static readonly object Gate=new object();
   public static string Root=AppDomain.CurrentDomain.BaseDirectory;
   public static string Journal{get{return Path.Combine(Root,"journal_article.db");} }
   public static string Personal{get{return Path.Combine(Root,"personal.db");} }
+  public static string Backups{get{return Path.Combine(Root,"本機每日備份");} }
   public static Dictionary<string,object> Settings=new Dictionary<string,object>();
   /// <summary>
   /// Returns a new serializer on every call. MaxJsonLength is 128 MiB (134217728 = 128 × 1024 ×
@@ -53,13 +55,46 @@
   public static void Setting(string key,object val){Settings[key]=val;File.WriteAllText(Path.Combine(Root,"settings.json"),Json.Serialize(Settings),Encoding.UTF8);}
   public static bool Dark{get{return Settings.ContainsKey("dark")&&Convert.ToBoolean(Settings["dark"]);}}
   /// <summary>
+  /// Days of daily snapshots to keep, read from the "backup_days" setting. Missing or unreadable
+  /// values fall back to 30; zero or a negative number keeps every snapshot.
+  /// </summary>
+  public static int BackupDays{get{int n;return Settings.ContainsKey("backup_days")&&int.TryParse(S(Settings["backup_days"]),out n)?n:30;}}
+  /// <summary>
   /// Keeps at most one snapshot per database per day, e.g. personal_yyyyMMdd.db. A second call on
-  /// the same day does nothing because VACUUM INTO will not write over an existing file.
+  /// the same day creates nothing because today's file already exists. The snapshot is vacuumed
+  /// into a .tmp file and only renamed once complete, so an interrupted copy never takes the
+  /// day's name. Older snapshots of the same database are then pruned.
   /// </summary>
   public static void Daily(string path){
-    var d=Path.Combine(Root,"本機每日備份");Directory.CreateDirectory(d);
-    var f=Path.Combine(d,Path.GetFileNameWithoutExtension(path)+"_"+DateTime.Today.ToString("yyyyMMdd")+".db");
-    if(!File.Exists(f))using(var db=new SqliteDb(path))db.Query("VACUUM INTO ?",f);
+    var d=Backups;Directory.CreateDirectory(d);
+    var name=Path.GetFileNameWithoutExtension(path);
+    var f=Path.Combine(d,name+"_"+DateTime.Today.ToString("yyyyMMdd")+".db");
+    if(!File.Exists(f)){
+      var tmp=f+".tmp";
+      if(File.Exists(tmp))File.Delete(tmp);
+      using(var db=new SqliteDb(path))db.Query("VACUUM INTO ?",tmp);
+      File.Move(tmp,f);
+    }
+    Prune(name,DateTime.Today);
+  }
+  /// <summary>
+  /// Deletes name_yyyyMMdd.db snapshots dated more than BackupDays days before today and returns
+  /// how many were removed. Other databases' snapshots, files whose suffix is not a date and files
+  /// that cannot be deleted are left alone.
+  /// </summary>
+  public static int Prune(string name,DateTime today){
+    var keep=BackupDays;if(keep<=0)return 0;
+    var d=Backups;if(!Directory.Exists(d))return 0;
+    var cutoff=today.Date.AddDays(-keep);var removed=0;
+    foreach(var file in Directory.GetFiles(d,name+"_*.db")){
+      var stem=Path.GetFileNameWithoutExtension(file);
+      if(!stem.StartsWith(name+"_",StringComparison.OrdinalIgnoreCase))continue;
+      DateTime day;
+      if(!DateTime.TryParseExact(stem.Substring(name.Length+1),"yyyyMMdd",CultureInfo.InvariantCulture,DateTimeStyles.None,out day))continue;
+      if(day>=cutoff)continue;
+      try{File.Delete(file);removed++;}catch(IOException){}catch(UnauthorizedAccessException){}
+    }
+    return removed;
   }
   /// <summary>
   /// BEGIN IMMEDIATE takes the write lock up front. Any exception rolls back and is rethrown.
@@ -114,10 +149,42 @@
       bool rejected=false;try{SelectedBackup.Import(new[]{bad});}catch{rejected=true;}
       if(!rejected)throw new Exception("Invalid DB accepted");
       output.AppendLine("PASS: invalid DB rejected");
+      // Two calls on one day leave a single readable snapshot and no temp file.
+      AppData.Daily(AppData.Personal);AppData.Daily(AppData.Personal);
+      var today=Path.Combine(AppData.Backups,"personal_"+DateTime.Today.ToString("yyyyMMdd")+".db");
+      if(!File.Exists(today))throw new Exception("Missing today's snapshot");
+      if(File.Exists(today+".tmp"))throw new Exception("Snapshot temp file left behind");
+      using(var db=new SqliteDb(today))db.Query("SELECT count(*) FROM departments");
+      output.AppendLine("PASS: daily snapshot written once, complete and readable");
+      // With backup_days=30 a 31-day-old personal snapshot goes; the 30-day-old one, other
+      // databases' snapshots and non-date names stay. With 0 nothing is pruned.
+      var hadKeep=AppData.Settings.ContainsKey("backup_days");var oldKeep=hadKeep?AppData.Settings["backup_days"]:null;
+      var now=DateTime.Today;
+      var expired=Snapshot("personal",now.AddDays(-31));var kept=Snapshot("personal",now.AddDays(-30));
+      var other=Snapshot("journal_article",now.AddDays(-400));var odd=Path.Combine(AppData.Backups,"personal_manual.db");File.WriteAllText(odd,"");
+      try{
+        AppData.Settings["backup_days"]=30;
+        var removed=AppData.Prune("personal",now);
+        if(File.Exists(expired)||removed<1)throw new Exception("Expired snapshot not pruned");
+        if(!File.Exists(kept)||!File.Exists(other)||!File.Exists(odd)||!File.Exists(today))throw new Exception("Prune removed a snapshot it should keep");
+        AppData.Settings["backup_days"]=0;Snapshot("personal",now.AddDays(-31));
+        if(AppData.Prune("personal",now)!=0||!File.Exists(expired))throw new Exception("backup_days=0 still pruned");
+      } finally {
+        if(hadKeep)AppData.Settings["backup_days"]=oldKeep;else AppData.Settings.Remove("backup_days");
+        foreach(var f in new[]{expired,kept,other,odd})if(File.Exists(f))File.Delete(f);
+      }
+      output.AppendLine("PASS: daily snapshots pruned by backup_days, others kept");
     } catch(Exception ex) {
       output.AppendLine("FAIL: "+ex);Environment.ExitCode=1;
     }
     File.WriteAllText(report,output.ToString(),Encoding.UTF8);
+  }
+  /// <summary>
+  /// Writes an empty file named like a daily snapshot of name for the given day.
+  /// </summary>
+  static string Snapshot(string name,DateTime day){
+    var f=Path.Combine(AppData.Backups,name+"_"+day.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+".db");
+    File.WriteAllText(f,"");return f;
   }
   /// <summary>
   /// Hashes every row of the journal tables so any change from a personal import shows up as a
